Upload results are judged from a race-prone snapshot of the tool's output. When the uploader process exits, its last stdout and stderr lines may not have reached the handlers yet, so failures can go unreported or be reported without their text. A stdout line starting with "error" is meant to fail the upload, but the exit code overwrites that flag afterwards, so a tool that prints an error and exits with 0 counts as a success. The verdict should use the complete output and keep an error line as a failure, without letting a tool that never closes its pipes hang the editor.

executeUploadCommand starts the tool with both streams redirected and reads them asynchronously. OutputDataReceived and ErrorDataReceived append each non-empty line to the StringBuilders output and error and echo it to the uploader pane. A null Data value sets outputWaitHandle or errorWaitHandle. The method itself polls process.HasExited in a DoEvents loop. As soon as the loop ends it reads process.ExitCode into result, closes the process, and judges the run from error.ToString() and output.ToString().

Neither wait handle is ever waited on. They are set and then disposed when the using block ends, which is why the handlers wrap Set in try/catch. The trouble is that HasExited turning true says nothing about whether the reader threads have delivered the last buffered lines. The tail of the output is exactly where an uploader prints its failure reason, and those lines can still be in flight when the checks run. The failure text can then be missing from the exception, or the stderr-based check can see an empty error and decide nothing went wrong. process.Close() is called right after ExitCode is read, and it stops the async readers, so lines not yet delivered at that point may be lost for good.

The second problem is in the stdout handler. It is documented to set result to 1 for any line whose lower-cased text starts with "error", and it does so from a thread-pool thread. On the normal path, however, the main thread then does result = process.ExitCode. If the handler ran first, which is the usual case, the flag is overwritten, and a tool that prints "error: ..." and exits with 0 is treated as a success. If the handler happens to run after that assignment, result stays 1. So the verdict depends on thread timing.

A third, smaller problem is that output and error are plain StringBuilders. The stdout handler appends to both, the stderr handler appends to error, and the two run on different pool threads. StringBuilder is not thread-safe, so concurrent AppendLine calls on error can corrupt it.

My fix keeps the structure of the method and makes the verdict deterministic. Before the two using statements I declare an outputLock object and an errorLineFound bool. Both handlers do their appends inside lock (outputLock). When the stdout handler sees a line starting with "error", it now sets errorLineFound, not result, and still copies the line into error. uploaderMessage stays outside the lock so a slow UI post never holds up the other stream. The pane still gets the lines in the same order as before.

After the loop, a tool that is still running is killed first, as before. Then the main thread waits on outputWaitHandle and errorWaitHandle, and all of this happens before Close. An AutoResetEvent keeps its signalled state until someone waits on it, so a stream that ended long ago returns at once. The wait is bounded by a new private constant, OUTPUT_DRAIN_TIMEOUT_MS, set to 5000, because a child process can keep the pipes open after the tool itself has ended. The "java" case, which runs through cmd /c, is an obvious candidate for that. Without a bound, WaitOne() with no argument would block forever in that situation and freeze the editor, since this runs on the UI thread.

I considered WaitHandle.WaitAll with one shared timeout, but the WinForms UI thread is STA, and WaitAll on several handles is not supported there. Two WaitOne calls are the safe choice. Each is wrapped in try/catch, in the same style as the surrounding Close and Kill calls. The cost is that the worst case is twice the constant, about 10 seconds, and it is reached only when both pipes are held open by another process.

Once the waits are done, I take one snapshot under the lock: outputSnapshot, errorSnapshot and errorLineSeen. Every later check reads these. That covers the stderr check, the stdout-to-exception path (outputText is now taken from the snapshot, and the exception is built from outputText, which holds the same text) and the final pass through message. All of them therefore see the same text, even if a very late handler call appends something. On the normal exit path, result = process.ExitCode is followed by setting result to 1 when the exit code is 0 and an error line was seen. A non-zero exit code is left as it is. The timed-out or cancelled branch still forces result to 1 and sets uisptimeoutreason as before. Kill has only moved ahead of the drain, so the comment about ending the tool before Close releases the Process object is still true.

Take a tool that writes "error: could not open port" to stdout and exits with 0. Today the handler sets result to 1, the main thread usually overwrites it with 0, and exception stays null. message then runs on the output, and that line matches none of its phrases; the "Error" check is case-sensitive, so it does not even set notFoundError. The method returns true. With the change, errorLineSeen is true, so result becomes 1. errorSnapshot holds the line, so exception becomes "The uploader process failed", the catch block rebuilds it, and the upload fails with that text.

Now take a tool whose only stderr line, "avrdude: ser_open(): can't open device", is still being delivered when HasExited turns true, and which exits with 1 and writes nothing to stdout. Today error can still be empty at the check, output is empty, exception stays null, and the method returns false with no explanation. With the change the drain wait lets the line arrive first, errorSnapshot is non-empty, and with result 1 the generic uploader failure is raised as intended.

Some edge cases. If Start throws, no wait is reached and the exception propagates as before. Handlers that fire after the using block still go through the existing try/catch around Set. A late append after the snapshot only changes a builder nobody reads any more. Stderr lines still never set the error-line flag by themselves, which keeps the documented behaviour. A run that already failed with a non-zero code is unaffected by the new flag. The comment above the stdout handler has to change, because it says the handler sets result to 1. It will now describe the flag, the copy into the error text and the locking.

Callers see no change to the signature or to the exception texts. executeUploadCommand still returns result == 0 or throws a RunnerException. The differences are that "error"-prefixed stdout now reliably fails the upload even with exit code 0, and that there can be a pause of up to the drain bound when a tool leaves its pipes open. An Avrdude erase that is followed by an upload goes through the same path twice, and each call drains its own streams.

A test should use a small stub executable that prints an "error" line to stdout and exits with 0. It should assert that executeUploadCommand throws every time, not just sometimes. A second stub should write a long burst to stderr and exit with 1 straight away, and the test should check that the resulting failure is raised and that the uploader pane received every line. A third stub should start a child that inherits the pipes and then exit. It should pin down that the method returns within roughly twice OUTPUT_DRAIN_TIMEOUT_MS instead of hanging.

@@ -86,6 +86,12 @@
 
 		internal static readonly string SUPER_BADNESS = "Unknown upload error";
 
+		/// <summary>
+		/// Longest wait, in ms, for each redirected stream of an upload tool to report its end
+		/// once the tool has exited or been killed.
+		/// </summary>
+		private const int OUTPUT_DRAIN_TIMEOUT_MS = 5000;
+
 		private string lastMsg = "";
 
 		/// <summary>
@@ -373,6 +379,10 @@
 					if (!string.IsNullOrEmpty(workingPath))
 						process.StartInfo.WorkingDirectory = workingPath;
 					
+					// Shared by both stream handlers, which run on thread-pool threads, and by
+					// the checks made after the tool has finished.
+					object outputLock = new object();
+					bool errorLineFound = false;
 					using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
 					using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
 					{
@@ -381,8 +391,10 @@
 						
 						// Runs on a thread-pool thread. A null Data marks end of stream and
 						// signals the handle; each non-empty line is kept and echoed to the
-						// uploader pane. A line that starts with "error", in any case, sets result
-						// to 1 and is also copied into the error text.
+						// uploader pane. A line that starts with "error", in any case, is also
+						// copied into the error text and marks the run as failed once the tool
+						// has exited, whatever its exit code. The collected text is only touched
+						// under outputLock, because these calls overlap with the stderr handler.
 						process.OutputDataReceived += (sender, e) =>
 						{
 							if (e.Data == null)
@@ -393,14 +405,16 @@
 							{
 								if (e.Data!="")
 								{
-									output.AppendLine(e.Data);
+									lock (outputLock)
+									{
+										output.AppendLine(e.Data);
+										if (e.Data.ToLower().IndexOf("error")==0)
+										{
+											errorLineFound = true;
+											error.AppendLine(e.Data);
+										}
+									}
 									uploaderMessage(e.Data);
-									
-							        if (e.Data.ToLower().IndexOf("error")==0)
-							        {
-										result = 1;
-										error.AppendLine(e.Data);	
-							        }
 								}
 							}
 						};
@@ -417,7 +431,10 @@
 							{
 								if (e.Data!="")
 								{
-									error.AppendLine(e.Data);
+									lock (outputLock)
+									{
+										error.AppendLine(e.Data);
+									}
 									uploaderMessage(e.Data);
 								}
 							}
@@ -458,14 +475,41 @@
 						// are reported as a timeout with result 1. The tool is ended before Close
 						// releases the Process object, so it does not keep holding the port.
 						if (!process.HasExited) ftimeOutExceeded = true;
+						if (ftimeOutExceeded)
+						{
+							try { process.Kill(); } catch { }
+						}
+
+						// HasExited can become true while the last lines of stdout and stderr are
+						// still on their way to the handlers above. Both end-of-stream signals are
+						// awaited before anything is judged and before Close stops the readers. The
+						// wait is bounded, because a helper started by the tool may keep the pipes
+						// open after the tool itself has ended.
+						try { outputWaitHandle.WaitOne(OUTPUT_DRAIN_TIMEOUT_MS); } catch { }
+						try { errorWaitHandle.WaitOne(OUTPUT_DRAIN_TIMEOUT_MS); } catch { }
+
+						// Everything below works on one consistent copy of the collected text,
+						// since a late handler call could otherwise change it between two checks.
+						string outputSnapshot;
+						string errorSnapshot;
+						bool errorLineSeen;
+						lock (outputLock)
+						{
+							outputSnapshot = output.ToString();
+							errorSnapshot = error.ToString();
+							errorLineSeen = errorLineFound;
+						}
+
 						if (!ftimeOutExceeded)
 						{
 							result = process.ExitCode;
+							// A stdout line that starts with "error" fails the run even when the
+							// tool itself exits with 0.
+							if (result == 0 && errorLineSeen) result = 1;
 							try { process.Close(); } catch { }
 						}
 						else
 						{
-							try { process.Kill(); } catch { }
 							try { process.Close(); } catch { }
 							result = 1;
 							// This reason is placed before the error text when the catch below
@@ -474,7 +518,7 @@
 						}
 						
 						// Any stderr text together with a non-zero result gives a generic failure.
-						if (!string.IsNullOrEmpty(error.ToString()))
+						if (!string.IsNullOrEmpty(errorSnapshot))
 						{
 							if (result != 0)
 							{
@@ -484,18 +528,18 @@
 						// When stderr gave no exception, a failed run's stdout becomes the
 						// exception text. If the output contains "TRACE " or "Received ", or has
 						// no backslash, it is only posted to the uploader pane instead.
-						if (!string.IsNullOrEmpty(output.ToString()))
+						if (!string.IsNullOrEmpty(outputSnapshot))
 						{
 						    if (result != 0 && exception == null)
 							{
-								string outputText = output.ToString();
+								string outputText = outputSnapshot;
 								string[] quietos = new string[] {"TRACE ", "Received "};
 								bool supress = false;
 								foreach (string s in quietos)
 								{
 									if (outputText.Contains(s)) supress = true;
 								}
-								if (!supress && (outputText.Contains(@"\") || outputText.Contains(@"\")) ) exception = new RunnerException(output.ToString());
+								if (!supress && (outputText.Contains(@"\") || outputText.Contains(@"\")) ) exception = new RunnerException(outputText);
 								else
 								    Editor.PostUploaderMessage(outputText);
 							}
@@ -505,13 +549,13 @@
 						// failure phrase sets exception, and the check below throws it.
 						if (result == 0 && exception == null)
 						{
-							if (!string.IsNullOrEmpty(error.ToString()))
-							{
-								message(error.ToString());
-							}
-							if (!string.IsNullOrEmpty(output.ToString()))
-							{
-								message(output.ToString());
+							if (!string.IsNullOrEmpty(errorSnapshot))
+							{
+								message(errorSnapshot);
+							}
+							if (!string.IsNullOrEmpty(outputSnapshot))
+							{
+								message(outputSnapshot);
 							}
 						}
 					}
